When a project is saved, the IODD description folders of its known IO-Link devices can arrive incomplete without anyone noticing. Only files at the top level of a description folder are copied, so anything in subfolders is lost. A device with no resolvable description is skipped silently, and an empty installed folder leaves an empty folder in the project with no message.

Copy each description folder whole, and only once per module when several devices share it. Leave no empty description folders behind. Report every known device or folder that could not be supplied, giving the module's group and position.

SaveIoddDescriptionFile walks the IO-Link devices of one module, resolves each known device to a description folder name, and copies that folder from the installed descriptions into an IODD folder under the given root. The aim is that a project carries the descriptions its devices need. In several cases the present code misses that aim, and in most of them it says nothing.

The clearest gap is depth. The copy is driven by Directory.GetFiles on the installed folder, which returns only the files directly inside it, and the comment there admits that subfolders are not included. Suppose a folder holds device.xml at the top and icon.png in a subfolder called images. Today the project receives device.xml and nothing else. If the description refers to the picture by a relative path, that reference is broken in the copy although the installed folder is fine.

The second gap is a check that cannot fire. After GetFiles the code tests the result against null and, if it is null, logs that there are no files in the folder. GetFiles never returns null; for an empty folder it returns an array of length zero. So an empty installed folder passes the check, the loop does nothing, and the target folder, created a few lines earlier, stays behind empty. The message is plainly meant for this situation, but the condition does not match it.

The third gap is the device whose IODD id cannot be resolved. It is skipped by a bare continue, and the comment says this happens without a log. These are devices of the known type, the ones expected to have a description, so a silent skip means a project is missing something and nobody can find out why. Devices of any other type are filtered out earlier, and I leave that filter alone because nothing is expected for them.

Linked to this is what the existing messages say. The two errors about a null IIoLinkInfo and a null IoLinkMaster give the group and module, but the one about missing files gives only the folder name. In a project with several modules, that does not lead anyone to the device in question. If I am going to report more cases, they should all carry the same position, so I want a single small helper that looks up the location and writes the error. The two existing messages can go through it with the same text: hardware.Name followed by the same words, after the same Group and Module prefix.

For the copying itself I prefer a recursive helper that takes a source and a target directory and returns how many files it copied. The alternative the code suggests is to keep the flat loop and pass SearchOption.AllDirectories to GetFiles. That would find the nested files, but the present target path is built from the bare file name, so two files with the same name in different subfolders would collide, and I would have to compute relative paths by hand. Recursion keeps the layout naturally: each level combines its target with the name of the subfolder and calls itself.

The returned count also replaces the dead null check. Zero means no file was found at any level, which is the real meaning of an empty description folder. A folder with no files at the top but some in a subfolder gives a count above zero and is not reported, which is right, because the project does receive its content.

The helper creates a target directory only when the source level has files to put in it. Directory.CreateDirectory also creates missing parents, so a level that holds only subfolders still works: its directory appears when the first nested one is made. With an installed folder that contains nothing, the target is therefore not created at all, where today it exists and is empty. Empty subfolders are dropped for the same reason. The outer IODD folder keeps its present rule and is created as soon as some device resolves, even if the installed folder then turns out to be missing, because a later step may rely on it.

Several devices under one master can resolve to the same folder name, for instance when the same sensor is used on two ports. Today each of them triggers the whole copy into the same target. With three files and two such devices that is six copies; one pass gives the same content with three. This matters more once errors are reported, since the same missing folder would otherwise be logged once per device. I keep a HashSet of folder names that are already handled, local to the call, and skip a name that is in it. It does not reach across modules, which is intended: a missing folder should be reported for each module that needs it, and a repeated copy between modules is harmless.

I keep resolving and copying inside the one loop rather than collecting all names first and copying afterwards. Collecting first looks tidier, but if resolving a later device threw an exception, the earlier descriptions would no longer have been copied. With the single loop the order of work per device stays as it is, and exceptions from the file system still travel to the caller as they do today. I considered catching them for each folder, but a failed write during a save is something the caller probably wants to know about, so that stays out.

For the unresolved device the message carries the four values used in the lookup: Version, VendorId, DeviceId and ProductId. Those are what someone needs in order to see which description to install. I do not remove duplicates here, because each such entry stands for an actual device. The level is ERROR, in line with the other messages in this method. One effect to accept is that a project with many devices lacking descriptions writes one line per device on each save, and I think that is fair for information that is otherwise lost.

The method keeps its signature, so the call that passes module.Modulebase and the description folder path works unchanged. What differs outwardly is the content of the IODD folder and the log. The missing folder message keeps its words but gains the group and module prefix, so anything that matches the complete log line would need a look; I expect nothing does. HashSet needs System.Collections.Generic, which joins the using block, and the header comment has to mention subfolders and reporting.

A test should work against temporary directories. It should pin down that a folder with device.xml and images/icon.png arrives with both files at the same relative paths, and that equal file names in different subfolders both survive. It should also check that a folder holding files only in a subfolder is copied without an error, while an entirely empty one gives one error and no target folder.

On the device side, two devices that resolve to the same missing folder should give exactly one error for the module, and an unresolvable known device should give one error while the devices after it are still handled. Since the method is private and reads the installed path from ProjectInfo, such a test probably has to go through the project save, or through a prepared description directory. How easily that path can be redirected still has to be checked.

@@ -5,8 +5,9 @@
  * best fits the block's version. It then writes each stored value into the matching parameter,
  * turning text into a hex string of its encoded bytes and decimal integers into "0x" hex.
  * SaveIoddDescriptionFile acts only on As04Sil hardware that has an IO-Link master, and copies the
- * description folder of each resolvable known device under an IODD subfolder of the root
- * directory.
+ * description folder of each resolvable known device, with its subfolders, under an IODD
+ * subfolder of the root directory. Known devices and folders that cannot be supplied are logged
+ * with the position of the module.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,7 @@
     using DeviceBase;
     using Common.Logger;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -104,6 +106,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the description folders of the module's known IO-Link devices into the IODD
+        /// subfolder of the root directory. Each folder is copied whole, and only once when several
+        /// devices of the module share it. A known device without a description, and a description
+        /// folder that is missing or empty, is logged and does not stop the remaining devices.
+        /// </summary>
         private void SaveIoddDescriptionFile(ModuleBase moduleBase, string rootDirectory)
         {
             // Any other hardware type leaves the project folder untouched.
@@ -115,8 +123,7 @@
             IIoLinkInfo ioLinkInfoSetting = hardware;
             if (ioLinkInfoSetting == null)
             {
-                this.GetModuleLocation(moduleBase, out var group, out var module);
-                Log.Write(Level.ERROR, string.Format("Group:{0}, Module:{1}, {2} IIoLinkInfo cannot be null", group, module, hardware.Name));
+                this.LogIoddError(moduleBase, hardware.Name + " IIoLinkInfo cannot be null");
 
                 return;
             }
@@ -124,11 +131,14 @@
             // The error log names the module by group and module position.
             if (ioLinkInfoSetting.IoLinkMaster == null)
             {
-                this.GetModuleLocation(moduleBase, out var group, out var module);
-                Log.Write(Level.ERROR, string.Format("Group:{0}, Module:{1}, {2} IoLinkMaster cannot be null", group, module, hardware.Name));
+                this.LogIoddError(moduleBase, hardware.Name + " IoLinkMaster cannot be null");
 
                 return;
             }
+
+            // Several devices can resolve to the same folder. The names handled so far are kept, so
+            // that a folder is copied, or reported as missing, only once for this module.
+            var handledFolderNames = new HashSet<string>();
 
             foreach (var ioLinkDeviceBase in ioLinkInfoSetting.IoLinkMaster.DeviceList)
             {
@@ -140,10 +150,19 @@
                     continue;
                 }
 
-                // A device whose IODD id cannot be resolved is skipped without a log.
+                // A device whose IODD id cannot be resolved is logged with the values used for the
+                // lookup, so that the missing description can be identified.
                 var result = DiaReader.GetIoddDeviceId(knownDevice.Version, knownDevice.VendorId, knownDevice.DeviceId, knownDevice.ProductId);
                 if (!result.Result)
                 {
+                    this.LogIoddError(moduleBase, string.Format(
+                        "{0} has no IODD description for device Version:{1}, VendorId:{2}, DeviceId:{3}, ProductId:{4}",
+                        hardware.Name,
+                        knownDevice.Version,
+                        knownDevice.VendorId,
+                        knownDevice.DeviceId,
+                        knownDevice.ProductId));
+
                     continue;
                 }
 
@@ -157,40 +176,72 @@
                 }
 
                 var ioddFolderName = DiaReader.GetIoddFolderName(result.ReturnValue);
+                if (!handledFolderNames.Add(ioddFolderName))
+                {
+                    // An earlier device of this module has already dealt with the folder.
+                    continue;
+                }
 
                 // Files are copied from the installed description folder. If that folder is
                 // absent, the error is logged and the device is skipped.
                 var slaveIoddPath = System.IO.Path.Combine(ProjectInfo.DESCRIPTION_PATH_IODD, ioddFolderName);
                 if (!System.IO.Directory.Exists(slaveIoddPath))
                 {
-                    Log.Write(Level.ERROR, ioddFolderName + " files are missed.");
+                    this.LogIoddError(moduleBase, ioddFolderName + " files are missed.");
 
                     continue;
                 }
 
                 var targetIoddPath = System.IO.Path.Combine(iodd, ioddFolderName);
-                if (!System.IO.Directory.Exists(targetIoddPath))
-                {
-                    System.IO.Directory.CreateDirectory(targetIoddPath);
-                }
-
-                // Only files directly in the folder are copied; subfolders are not included.
-                var filePaths = System.IO.Directory.GetFiles(slaveIoddPath);
-                if (filePaths == null)
-                {
-                    Log.Write(Level.ERROR, "There haven't any files in " + ioddFolderName + " folder");
-
-                    continue;
-                }
-
-                foreach (var file in filePaths)
-                {
-                    var fileName = System.IO.Path.GetFileName(file);
-                    // Each file keeps its name. Devices that resolve to the same folder name copy
-                    // into the same target folder.
-                    file.CopyAndSetFileNotReadOnly(System.IO.Path.Combine(targetIoddPath, fileName));
-                }
-            }
+                // A folder without a file at any level gives the project nothing to use, so it is
+                // reported like a missing one.
+                if (CopyIoddFolder(slaveIoddPath, targetIoddPath) == 0)
+                {
+                    this.LogIoddError(moduleBase, "There haven't any files in " + ioddFolderName + " folder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all files of the source directory and its subfolders into the target directory
+        /// and keeps the folder layout. Returns the number of files copied at all levels.
+        /// </summary>
+        private static int CopyIoddFolder(string sourceDirectory, string targetDirectory)
+        {
+            var filePaths = System.IO.Directory.GetFiles(sourceDirectory);
+
+            // The target is created only for a level that has files, so empty folders are not
+            // carried over. CreateDirectory also creates parents that were left out this way.
+            if (filePaths.Length > 0 && !System.IO.Directory.Exists(targetDirectory))
+            {
+                System.IO.Directory.CreateDirectory(targetDirectory);
+            }
+
+            foreach (var file in filePaths)
+            {
+                // Each file keeps its name.
+                var fileName = System.IO.Path.GetFileName(file);
+                file.CopyAndSetFileNotReadOnly(System.IO.Path.Combine(targetDirectory, fileName));
+            }
+
+            var copiedCount = filePaths.Length;
+            foreach (var subDirectory in System.IO.Directory.GetDirectories(sourceDirectory))
+            {
+                // GetFileName gives the last part of the path, which is the subfolder's own name.
+                var subDirectoryName = System.IO.Path.GetFileName(subDirectory);
+                copiedCount += CopyIoddFolder(subDirectory, System.IO.Path.Combine(targetDirectory, subDirectoryName));
+            }
+
+            return copiedCount;
+        }
+
+        /// <summary>
+        /// Logs an error of the IODD export, preceded by the group and module position.
+        /// </summary>
+        private void LogIoddError(ModuleBase moduleBase, string message)
+        {
+            this.GetModuleLocation(moduleBase, out var group, out var module);
+            Log.Write(Level.ERROR, string.Format("Group:{0}, Module:{1}, {2}", group, module, message));
         }
     }
 }
